Building pileups over larger regions or deep coverage is slow, and most of the time goes into parsing each mpileup line. Per-line work grows roughly with the square of the read-base column length, so one deep position costs far more than many shallow ones. Parsing should be linear in the length of the line. The results must not change: the same bases, qualities, indels and depth for every valid mpileup line, and the same sorted output from both pileup creation and depth creation. Work whose result is thrown away should also go.

Every line that mpileup emits with at least five tabs goes through ProcessPileupString. At a deep position the read-base column holds at least one character per read, so with thousands of reads that column runs to many thousands of characters. The parser walks it several times, and each walk does more work than it needs to.

The main cost is in the loop conditions. Both the cleaning loop and the indel loop test bases_index < bases.Count(), and so does the inner digit loop. On a string, Enumerable.Count() cannot take a shortcut, because string implements neither ICollection<char> nor ICollection. It enumerates the whole string on every test. Each loop is therefore quadratic in the column length before its body does anything. The bodies add more of the same. clean_bases += ref_base_fw and the other appends build a new string for every character. The indel loop calls bases.Remove once per indel, which copies the rest of the string each time. The final quality filter does pileup.bases += and pileup.quality += per kept base, which is quadratic again. Replacing Count() with Length and building the strings with StringBuilder makes each pass linear. System.Text has to be imported for that.

For the indel pass I considered keeping Remove and fixing only the loop bound. That would leave one full copy per indel, and deep positions near homopolymers can carry hundreds of indels. So the pass will instead copy each non-indel character into a second builder. When it meets '+' or '-', it parses the count exactly as it does now, stores the same Substring in pileup.indels, and moves bases_index past the indel. The inner digit loop, the indel_length formula and the Substring call stay the same. Only their bound changes to Length.

One detail needs care. Today, after Remove, the ++ in the loop header skips the character that moved into bases_index. That character stays in bases but is never tested for '+' or '-'. With the new code that character gets tested. In valid mpileup an indel always follows a base call, and the next thing is another read's base, a '^' marker or a '$' marker. The markers are already gone after cleaning, so the skipped character is always a base and never a sign. Both versions give the same output there. For example, take ref A and the read column "..+2CT,". Cleaning gives "AA+2CTa". Today the indel "+2CT" is recorded, Remove leaves "AAa", index 2 now holds 'a' and is skipped, and the result is "AAa". In the new code index 2 gives indel_length 1+1+2 = 4, bases_index moves to 5, the increment reaches 6, and 'a' is appended, so the result is again "AAa" with the same indel. A second case: ".,^]G$" with ref A cleans to "AaG" under both versions. The '^' and its mapping-quality character ']' are skipped and the '$' is dropped. Malformed input that ends in a bare sign or in digits still throws. The exception type may differ, but such lines already fail today.

Getting the reference base does parts[2].ToUpper().ElementAt(0) and the matching ToLower call. That builds two throwaway strings per line and goes through LINQ for one character. char.ToUpper(parts[2][0]) and char.ToLower(parts[2][0]) give the same characters for nucleotide letters, so I'll use those.

The final filter will append to two builders and assign pileup.bases and pileup.quality once, just before depth is computed. Depth still counts pileup.bases.Length plus the '*' placeholders. The length check against base_call_quality stays as it is and still runs on the cleaned, indel-free string.

CreateDepths has separate dead work. After the parse loop it calls depth_strings.RemoveAll with a per-character tab count over every output line, and depth_strings is never read again. Dropping that call removes a full scan of the samtools output and changes nothing that is returned.

A test should check that a line with indels, '^' markers carrying odd quality characters such as '+' or ',', '$' markers and '*' placeholders gives the same bases, quality, indels and depth as before. It should also feed one very long read column to confirm the parse stays fast. The existing checks on CreatePileups, FindPileup and CreateDepths should pass unchanged.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Common
 {
@@ -44,21 +45,21 @@
 			pileup.pos = Convert.ToInt32(parts[1]);
 			string bases = parts[4];
 			string base_call_quality = parts[5];
-			char ref_base_fw = parts[2].ToUpper().ElementAt(0);
-            char ref_base_rc = parts[2].ToLower().ElementAt(0);
+			char ref_base_fw = char.ToUpper(parts[2][0]);
+            char ref_base_rc = char.ToLower(parts[2][0]);
 
 			//replace reference markers and remove read start/end markers
-			string clean_bases = "";
-			for (int bases_index = 0; bases_index < bases.Count(); ++bases_index)
+			StringBuilder clean_bases = new StringBuilder(bases.Length);
+			for (int bases_index = 0; bases_index < bases.Length; ++bases_index)
 			{
 				char base_char = bases[bases_index];
 				if (base_char == '.')
 				{
-					clean_bases += ref_base_fw;
+					clean_bases.Append(ref_base_fw);
 				}
 				else if (base_char == ',')
 				{
-					clean_bases += ref_base_rc;
+					clean_bases.Append(ref_base_rc);
 				}
 				else if (base_char == '^')
 				{
@@ -72,19 +73,20 @@
 				}
 				else
 				{
-					clean_bases += base_char;
-				}
-			}
-			bases = clean_bases;
+					clean_bases.Append(base_char);
+				}
+			}
+			bases = clean_bases.ToString();
 
 			//find and remove indels
-			for (int bases_index = 0; bases_index < bases.Count(); ++bases_index)
+			StringBuilder plain_bases = new StringBuilder(bases.Length);
+			for (int bases_index = 0; bases_index < bases.Length; ++bases_index)
 			{
 				char base_char = bases[bases_index];
 				if (base_char == '+' || base_char == '-')
 				{
 					string indel_count = "";
-					for (int i = bases_index; i < bases.Count(); ++i)
+					for (int i = bases_index; i < bases.Length; ++i)
 					{
 						if (char.IsNumber(bases[i + 1]))
 						{
@@ -100,9 +102,14 @@
 					int indel_length = 1 + indel_count.Length + Convert.ToInt32(indel_count);
 					string indel_string = bases.Substring(bases_index, indel_length);
 					pileup.indels.Add(indel_string);
-					bases = bases.Remove(bases_index, indel_length); //remove parsed indel from list of bases 
-				}
-			}
+					bases_index += indel_length - 1; //skip parsed indel, it is not part of the bases
+				}
+				else
+				{
+					plain_bases.Append(base_char);
+				}
+			}
+			bases = plain_bases.ToString();
 
 			// After cleanup there should be exactly one base per quality character. Any mismatch
 			// means the parse went wrong.
@@ -111,6 +118,8 @@
 				throw new Exception("Pileup::Create - Pileup and quality string differ in length. This should not happen!");
 			}
 			int missing_bases_quality = 0;
+			StringBuilder kept_bases = new StringBuilder(bases.Length);
+			StringBuilder kept_quality = new StringBuilder(bases.Length);
 			for (int i = 0; i < bases.Length; ++i)
 			{
 				// Deletion placeholders '*' have no usable base but still count toward depth.
@@ -124,10 +133,12 @@
                 {
                     continue;
                 }
-                pileup.bases += bases[i]; //append
-                pileup.quality += base_call_quality[i]; //append
-			}
-
+                kept_bases.Append(bases[i]); //append
+                kept_quality.Append(base_call_quality[i]); //append
+			}
+
+			pileup.bases = kept_bases.ToString();
+			pileup.quality = kept_quality.ToString();
 			pileup.depth = pileup.bases.Length + missing_bases_quality;
 
 			return pileup;
@@ -248,7 +259,6 @@
 				pileup.depth = Convert.ToInt32(parts[2]);
 				depths.Add(pileup);
 			}
-			depth_strings.RemoveAll(x => x.Count(y => y == '\t') < 5);
 			depths.Sort(new NGSHelper.PileupComparer()); //allow fast searching in pileup list
 			return depths;
 		}
